The Windows path helpers only recognise '\' as a separator, although Windows also accepts '/'. For a path such as C:\data/routes/12.rte, the parent folder comes back as C: and the file name as data/routes/12.rte, and combining parts that meet at a '/' leaves stray separators at the join.

Callers should be able to ask, per call, for '/' to count as a separator when taking the parent folder, taking the file name or combining two paths. Combined parts are still joined with '\' and otherwise keep their text. Calls that do not ask for this must give the same results as today.

The three static helpers all look for the single character '\'. GetWindowsParentFolder and GetWindowsFilename take its last position, and CombineWindowsPath checks whether the first part ends with it and the second part starts with it. That is fine for paths written purely in the classic form, but Windows treats '/' as a separator too, so a path typed by hand, read from a setting or built by another tool can legitimately contain both. The helpers then cut at the wrong place, and they do so silently.

The mixed case is the worst one. For C:\data/routes/12.rte the last '\' sits right after the drive, so today the parent folder is C: and the file name is data/routes/12.rte. Neither is what the names of the methods promise. With '/' accepted, the last separator is the one before 12.rte, so the parent becomes C:\data/routes and the file name becomes 12.rte. The comment in GetWindowsParentFolder says that a path with '/' is returned unchanged, which only holds when the path has no '\' at all, so I reword it while I am there.

I do not want to switch the behaviour on for everybody. DataManager uses these helpers to derive server directories and local route file names, and the Droid data client passes the text of a received packet through GetWindowsFilename. That text is probably always a Windows path, but I would have to check every source before changing what those calls return. The existing comment also shows that ignoring '/' is a known rule. So the wider rule has to be requested at the call, through a trailing bAllowSlash parameter that defaults to false on all three methods.

An optional parameter suits this better than a second set of methods with other names, because the splitting logic is the same and only the set of separators differs. Existing calls with one or two arguments still compile and take the default. The compiled signature does change, though, so any assembly that calls these methods, the Droid project included, has to be rebuilt together with this one. For projects built from the same source that is the normal course of things.

The set of separators belongs in one place. I keep two small static arrays, one with '\' only and one with both characters, and a private GetSeparators that picks between them. LastIndexOf becomes LastIndexOfAny and IndexOf becomes IndexOfAny, which with the one-character array find exactly the same positions, including -1 when nothing matches. The default path through each method therefore gives what it gives now, and the code after the search does not need to branch on the option.

Another way would be to replace every '/' by '\' before doing the work. I decide against it for the parent folder and the file name because the caller would get back a path spelled differently from the one it passed in, which is surprising for a method that only cuts a string. For the same reason CombineWindowsPath leaves the inside of both parts alone and only looks at the characters where they meet.

For combining, take C:/import/ and /data/routes. Today neither position is found, so nothing is trimmed and the result is C:/import/\/data/routes, with three separators in a row. With the option on, the last separator of the first part is its final character and the first separator of the second part is at position 0, so both are dropped and the result is C:/import\data/routes. The join itself remains '\', since the format string is untouched. Only one character is removed on each side, as now, so doubled separators in the input are not cleaned up.

The edges follow from the existing conditions. A path ending in '/' gives an empty file name when the option is on, just as one ending in '\' does already, and I adjust that comment to speak of a separator in general. A path such as /routes gives an empty parent with the option, which matches what \routes gives today. A plain name without any separator is returned unchanged by both methods in either mode.

A test should pin down both modes side by side. The mixed path above should give the old parent and file name without the option and the new ones with it, and a path with only '\' should give equal results either way. For combining, I would cover a '/' on one side of the join, on both sides and on neither, and check that any '/' inside the parts survives. Repeating the current default results explicitly matters most, since existing callers depend on them.

@@ -9,15 +9,23 @@
     /// </summary>
     public class FileServices
     {
+        // Separator recognised by default.
+        private static readonly char[] BackslashOnly = { '\\' };
+
+        // Separators recognised when the caller also allows '/', as Windows itself does.
+        private static readonly char[] BackslashAndSlash = { '\\', '/' };
+
         /// <summary>
         /// Get the parent folder of any windows path.
         /// </summary>
         /// <param name="strPath"></param>
+        /// <param name="bAllowSlash">true to count '/' as a separator as well as '\'</param>
         /// <returns></returns>
-        public static string GetWindowsParentFolder(string strPath)
+        public static string GetWindowsParentFolder(string strPath, bool bAllowSlash = false)
         {
-            // Only '\' counts as a separator; a path with '/' is returned unchanged.
-            int nLastPos = strPath.LastIndexOf('\\');
+            // Only '\' counts as a separator unless the caller allows '/' too;
+            // a path without any separator is returned unchanged.
+            int nLastPos = strPath.LastIndexOfAny(GetSeparators(bAllowSlash));
             if (nLastPos != -1)
             {
                 return strPath.Substring(0, nLastPos);
@@ -29,14 +37,15 @@
         /// Get file name of any windows path.
         /// </summary>
         /// <param name="strPath"></param>
+        /// <param name="bAllowSlash">true to count '/' as a separator as well as '\'</param>
         /// <returns></returns>
-        public static string GetWindowsFilename(string strPath)
+        public static string GetWindowsFilename(string strPath, bool bAllowSlash = false)
         {
             string strFilename = strPath;
-            int nLastPos = strPath.LastIndexOf('\\');
+            int nLastPos = strPath.LastIndexOfAny(GetSeparators(bAllowSlash));
             if (nLastPos != -1)
             {
-                // A path ending in '\' yields an empty file name rather than an exception.
+                // A path ending in a separator yields an empty file name rather than an exception.
                 strFilename = (nLastPos < strPath.Length - 1) ? strPath.Substring(nLastPos + 1, strPath.Length - nLastPos - 1) : string.Empty;
             }
             return strFilename;
@@ -47,13 +56,18 @@
         /// </summary>
         /// <param name="strPath1"></param>
         /// <param name="strPath2"></param>
+        /// <param name="bAllowSlash">
+        /// true to count '/' as a separator as well as '\' where the two paths meet;
+        /// they are joined by '\' in any case, and a '/' inside them is kept
+        /// </param>
         /// <returns></returns>
-        public static string CombineWindowsPath(string strPath1, string strPath2)
+        public static string CombineWindowsPath(string strPath1, string strPath2, bool bAllowSlash = false)
         {
-            int nLPos1 = strPath1.LastIndexOf('\\');
-            int nLPos2 = strPath2.IndexOf('\\');
+            char[] arrSeparators = GetSeparators(bAllowSlash);
+            int nLPos1 = strPath1.LastIndexOfAny(arrSeparators);
+            int nLPos2 = strPath2.IndexOfAny(arrSeparators);
 
-            //remove last (or first) '\' character to ensure windows path format
+            //remove last (or first) separator character to ensure windows path format
             return string.Format(@"{0}\{1}", nLPos1 != -1 && nLPos1 == strPath1.Length - 1 ? strPath1.Substring(0, nLPos1) : strPath1, nLPos2 == 0 ? strPath2.Substring(1) : strPath2);
         }
 
@@ -78,5 +92,15 @@
             }
             return strFullname;
         }
+
+        /// <summary>
+        /// Get the characters that count as separators in a windows path.
+        /// </summary>
+        /// <param name="bAllowSlash"></param>
+        /// <returns></returns>
+        private static char[] GetSeparators(bool bAllowSlash)
+        {
+            return bAllowSlash ? BackslashAndSlash : BackslashOnly;
+        }
     }
 }
